Filler faces between consecutive corridor regions can come up short: some face links may find no partner even after the loosest matching, and the mesh then keeps a hole that nobody is told about. After strips are generated, calling code should be able to learn which strips still have such a gap behind them, and how many links stayed unpaired in the whole corridor. The filler faces themselves must not change.

AugmentCorridorMeshData pairs face links of the previous strip's last station with those of the current strip's first station. It runs up to five passes of increasingly loose matching and stops early once the pair count equals the smaller of the two face link counts. When the last pass ends, its pairs are added to met and the method moves on to the next strip. Nothing compares met with targetLinkCount after that point, so a shortfall is known for a moment and then lost. The corridor already exposes BrokenSequenceSubAssemblyNames for another kind of meshing trouble, and the exporter form reads that list, but a gap left between regions has no counterpart.

I want to keep the result where it is known, right after the final pass. The corridor gets a list of the strips whose gap stays open, UnderfilledStrips, and a total, UnfilledLinkCount. I considered putting text into the existing list of broken names, but the form treats those entries as subassembly names, so a gap message would be misread there. Holding the strip objects is more useful than a string, since a caller can go from the strip to its region and its previous strip and word its own message.

Take a boundary where targetLinkCount is 4 and the passes pair 3 links. Today met ends at 3 and the method carries on, leaving no trace on the corridor. With the new check, 3 is less than 4, so the strip joins the list and the total grows by 1. If all 4 links pair, the comparison is false and nothing is recorded. If a second boundary has a target of 2 and pairs none, the list holds two strips and the total is 3.

The target is the smaller count, so surplus links on the richer side are not reported; they could never all have had a partner. A boundary where one side has no face links has a target of 0 and is not reported either, because there is nothing to pair. I use a less-than comparison instead of inequality so that a pair count above the target, should the matching ever produce one, cannot add a negative amount. Both results are reset at the start of the method, because otherwise a second generation on the same corridor would add to old totals and keep strips from the earlier run alive.

Both members are derived data, so they stay out of the binary form, and the creation of filler faces is untouched. Callers that ignore the new members should notice nothing. A test should pin down a fully paired boundary giving an empty list and 0, a boundary one pair short giving exactly that strip and 1, and two consecutive generations giving the same values instead of doubled ones. Showing the result to the user in the form is a separate step.

@@ -45,6 +45,19 @@
         public List<Dex3ExportCorridorStrip> Strips => strips;
         public List<string> BrokenSequenceSubAssemblyNames => brokenSequenceSubAssemblyNames;
 
+        /// <summary>
+        /// Strips whose gap to the previous strip still has unpaired face links after every filler
+        /// pass, in strip order. Rebuilt whenever filler faces are generated and not part of the
+        /// binary form.
+        /// </summary>
+        public List<Dex3ExportCorridorStrip> UnderfilledStrips { get; } = [];
+
+        /// <summary>
+        /// Number of filler pairs missing over all UnderfilledStrips; 0 when every gap was paired
+        /// as far as its link counts allow.
+        /// </summary>
+        public int UnfilledLinkCount { get; private set; }
+
         public Dex3ExportCorridor()
         {
 
@@ -230,10 +243,15 @@
         /// It pairs face links of the previous strip's last station with those of this strip's
         /// first station. Up to five passes run, each matching more loosely than the last, and
         /// further passes are skipped once the pair count equals the smaller of the two face link
-        /// counts.
+        /// counts. A strip that stays below that number is recorded in UnderfilledStrips, and its
+        /// missing pairs are added to UnfilledLinkCount.
         /// </summary>
         private void AugmentCorridorMeshData()
         {
+            // Both results describe this run only.
+            UnderfilledStrips.Clear();
+            UnfilledLinkCount = 0;
+
             for (int i = 0; i < strips.Count; i++)
             {
                 Dex3ExportCorridorStrip strip = strips[i];
@@ -498,6 +516,14 @@
                                     met += links;
                                 }
 
+                                // The target is the smaller of the two face link counts, so any
+                                // shortfall here is a link that could have had a partner but found
+                                // none. Example: a target of 4 with 3 pairs adds 1.
+                                if (met < targetLinkCount)
+                                {
+                                    UnderfilledStrips.Add(strip);
+                                    UnfilledLinkCount += targetLinkCount - met;
+                                }
                             }
                         }
                     }
